The live timetable control can only be switched between departures and arrivals by a user clicking its radio buttons. A window that hosts it cannot open it on arrivals, and cannot tell which list is on screen. Please add a public Boolean property, ShowArrivals, settable from code or markup and bindable in both directions. Setting it should switch the list and keep the radio buttons in step, and a click on a radio button should update it. It must work whether it is set before or after the timetable is assigned. Departures stay the default.

The choice between the two lists lives in a private field, display, of type TimetableEntryType. In the code I am about to touch, the only assignments to it are the two in the radio button handler, one for DEPARTING and one for ARRIVING. Everything that depends on direction reads that field: the choice made at the top of updateDisplay, the binding path for the airport name, and the "From" or "To" header.

That means the direction belongs entirely to whoever holds the mouse. The Timetable setter stores the value, makes it the DataContext and calls updateDisplay, but it offers no say over which list appears. There is a viewer window, LiveTimeTableViewer, that is constructed with a timetable, and a window like that is the natural place to want arrivals first. Today it would have to reach into the control and check a radio button, which ties it to the control's inner parts.

The need is a single public piece of state that both the host and the radio buttons can move. I want a dependency property rather than a plain one, because this is a WPF control and hosts will reasonably expect to set it in markup, style it or bind it. I register it with BindsTwoWayByDefault, since a click inside the control changes the value and a bound host should hear about it without having to ask for the mode.

I choose a Boolean over exposing the enum. The comment on the field already says that updateDisplay treats any value other than ARRIVING as departures, so the control really has two states. TimetableEntryType may also be less accessible than this public control, which I would have to check before putting it in a public signature. A Boolean called ShowArrivals sidesteps that question, and its default of false matches the departures that the control is documented to show at first.

I could keep display and have the property copy into it, but then two values describe the same thing and one can fall behind the other. Instead the field goes away and the property is the only record. The conditions in updateDisplay then ask ShowArrivals directly, and their branches keep the same meaning: true takes the path that display == TimetableEntryType.ARRIVING takes now, and false takes the other.

The redraw moves into the property's change callback. WPF calls it only when the effective value really changes, so setting true twice redraws once. The callback first puts the radio buttons in step and then calls updateDisplay. The handler no longer needs to redraw itself; it only sets the property when the checked button disagrees with it, and the callback does the rest.

The part to be careful about is the loop between the two, because checking a button from code raises Checked and so runs the handler again. When the host sets ShowArrivals to true, the property already reads true by the time the callback runs. I uncheck radioButtonDep first and check radioButtonArr second. The handler then finds the departures button unchecked, and the arrivals button checked with ShowArrivals already true, so neither branch fires. If I checked the new button before clearing the old one, I would be relying on the radio group to clear it in time; otherwise the handler could see the departures button still checked and flip the choice back.

Take a host that sets ShowArrivals to true and then assigns a timetable. Under the present code the first step is not possible, and assigning the timetable alone gives "Flight.ArrivalAirport.Name" in the airport column under the header "To". With the property, the first step checks radioButtonArr and calls updateDisplay while Timetable is still null. As the comment there says, that throws before anything changes, and the catch leaves the grid as it was. Assigning the timetable calls updateDisplay again, now with ShowArrivals true, so the column binds to "Flight.DepartureAirport.Name" and is headed "From".

Now take a user clicking arrivals while departures are shown. Today display is not ARRIVING, so the handler stores ARRIVING and calls updateDisplay once. With the property, ShowArrivals is false, the handler sets it to true, and the callback finds the buttons already right, so writing to them changes nothing. It then calls updateDisplay once. The user sees the same switch, and a bound host now receives true.

In the handler I use SetCurrentValue rather than the ordinary setter. A plain local set would replace a one-way binding or override a style that the host put on the property, so the first click would quietly cut the host off. SetCurrentValue changes the effective value and leaves the source in place, and a two-way binding still passes the new value back.

One thing hosts need to know concerns bindings. The Timetable setter assigns DataContext on the control itself, so a binding on ShowArrivals without an explicit source would look for its path on the timetable and not on the host's own data. That follows from existing behaviour I do not want to alter, so I state it in the property's documentation: such a binding should name its source.

The last condition in updateDisplay picks between two branches that both set the time column's header to "Time". It reads the field that is going away, so I have to touch it in any case, and rewriting it to test ShowArrivals would only carry forward a choice with one outcome. I replace it with the single assignment, and the header reads "Time" in both directions as before.

The setter of Timetable and its signature stay as they are, and the property is an addition, so a host that never mentions ShowArrivals should get departures first and the same switching by click. The comments that describe the field and the radio handler would become untrue, so the header description and the remark in the handler are reworded to speak of the property and the callback.

A test on an STA thread should pin down both directions of travel. Setting ShowArrivals to true should leave radioButtonArr checked and radioButtonDep unchecked, and still read true afterwards, which guards the ordering. Checking radioButtonDep should then bring the property back to false. With a timetable assigned, the airport header should be "From" and "To" respectively, both when the property is set first and when the timetable is. A two-way binding with an explicit source is worth one more case, checking that its source follows a radio button change.

@@ -1,7 +1,9 @@
 /*
- * Shows a live timetable's departures or arrivals in a data grid, switched by two radio buttons.
- * Assigning Timetable binds it as DataContext and redraws. The radio handler redraws only when the
- * checked choice differs from the one shown. updateDisplay points the grid at the matching entry
+ * Shows a live timetable's departures or arrivals in a data grid, switched by two radio buttons or
+ * by the ShowArrivals property, which are kept in step with each other.
+ * Assigning Timetable binds it as DataContext and redraws. The radio handler sets ShowArrivals only
+ * when the checked choice differs from the one shown, and a change of ShowArrivals redraws.
+ * updateDisplay points the grid at the matching entry
  * list and sets the header and icons. It also rebuilds the airport column in code so it shows the
  * other end of each flight: the departure airport for arrivals, the arrival airport for
  * departures.
@@ -21,9 +23,18 @@
 	public partial class LiveTimetable : UserControl
 	{
 		/// <summary>
-		/// updateDisplay shows any value other than ARRIVING as departures.
+		/// Identifies the ShowArrivals property. It binds two-way by default, because the radio
+		/// buttons change it as well as the host.
 		/// </summary>
-		private TimetableEntryType display;
+		public static readonly DependencyProperty ShowArrivalsProperty = DependencyProperty.Register(
+			"ShowArrivals",
+			typeof(bool),
+			typeof(LiveTimetable),
+			new FrameworkPropertyMetadata(
+				false,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnShowArrivalsChanged));
+
 		private GaltaRa.AIManager.Classes.Timetable.LiveTimetable timetable;
 
 		internal GaltaRa.AIManager.Classes.Timetable.LiveTimetable Timetable
@@ -32,6 +43,43 @@
 			// Setting the timetable also makes it the DataContext for the markup's bindings and
 			// shows the list chosen (departures at first).
 			set { timetable = value; this.DataContext = value; this.updateDisplay(); }
+		}
+
+		/// <summary>
+		/// True shows the arrivals, false (the default) the departures. It can be set before or
+		/// after Timetable. Timetable replaces the DataContext of this control, so a binding on
+		/// this property should name its source explicitly.
+		/// </summary>
+		public bool ShowArrivals
+		{
+			get { return (bool)GetValue(ShowArrivalsProperty); }
+			set { SetValue(ShowArrivalsProperty, value); }
+		}
+
+		private static void OnShowArrivalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LiveTimetable control = (LiveTimetable)d;
+			control.updateRadioButtons();
+			control.updateDisplay();
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches ShowArrivals.
+		/// </summary>
+		private void updateRadioButtons()
+		{
+			// The old choice is cleared first, so that RadioButton_Checked never sees it still
+			// checked and switches back.
+			if (this.ShowArrivals)
+			{
+				this.radioButtonDep.IsChecked = false;
+				this.radioButtonArr.IsChecked = true;
+			}
+			else
+			{
+				this.radioButtonArr.IsChecked = false;
+				this.radioButtonDep.IsChecked = true;
+			}
 		}
 
 		public LiveTimetable()
@@ -47,16 +95,15 @@
 		{
 			try
 			{
-				// Comparing with display avoids redrawing when the chosen list is already shown.
-				if (radioButtonDep.IsChecked.Value && display != TimetableEntryType.DEPARTING)
+				// Nothing is set when the chosen list is already shown. Otherwise the change of
+				// ShowArrivals redraws; SetCurrentValue keeps a binding or style of the host alive.
+				if (radioButtonDep.IsChecked.Value && this.ShowArrivals)
 				{
-					display = TimetableEntryType.DEPARTING;
-					this.updateDisplay();
+					this.SetCurrentValue(ShowArrivalsProperty, false);
 				}
-				else if (radioButtonArr.IsChecked.Value && display != TimetableEntryType.ARRIVING)
+				else if (radioButtonArr.IsChecked.Value && !this.ShowArrivals)
 				{
-					display = TimetableEntryType.ARRIVING;
-					this.updateDisplay();
+					this.SetCurrentValue(ShowArrivalsProperty, true);
 				}
 			}
 			catch (Exception)
@@ -70,7 +117,7 @@
 
 			try
 			{
-				if (display == TimetableEntryType.ARRIVING)
+				if (this.ShowArrivals)
 				{
 					// The grid binds directly to the timetable's lists, so a null Timetable throws
 					// here before anything changes, and the catch leaves the grid as it was.
@@ -93,7 +140,7 @@
 
 				Binding airportBinding = new Binding();
 
-				if (display == TimetableEntryType.ARRIVING)
+				if (this.ShowArrivals)
 				{
 					airportBinding = new Binding("Flight.DepartureAirport.Name");
 				}
@@ -115,7 +162,7 @@
 				airportTemplate.VisualTree = airportTextBlockFactory;
 				this.dataGridTemplateColumnAirport.CellTemplate = airportTemplate;
 
-				if (display == TimetableEntryType.ARRIVING)
+				if (this.ShowArrivals)
 				{
 					// From matches the binding to the departure airport used for arrivals.
 					this.dataGridTemplateColumnAirport.Header = "From";
@@ -125,14 +172,7 @@
 					this.dataGridTemplateColumnAirport.Header = "To";
 				}
 
-				if (display == TimetableEntryType.ARRIVING)
-				{
-					this.dataGridTemplateColumnTime.Header = "Time";
-				}
-				else
-				{
-					this.dataGridTemplateColumnTime.Header = "Time";
-				}
+				this.dataGridTemplateColumnTime.Header = "Time";
 			}
 			catch
 			{
